In the product purge window, deleting a product also removes its stock movements, yet nothing helps the user avoid losing history by accident. The list can be narrowed to obsolete products and to products without stock, but not to products that never moved. The confirmation gives the same general warning whatever is ticked.

We want an extra filter, off by default, for products without movements. The bottom line should total the movements attached to the ticked products. The confirmation should give that total and name the products with the most movements, keeping the list short, or say that none are attached.

The window already knows how much history each product carries. The query in Remplit selects a correlated count from MVTSTOCK as NBMVT for every PRODUIT row. The figure is there row by row, but nothing acts on it. The conditions list only receives the PLUSAUTILISER and QSTOCK tests, the status text only counts products and ticks, and the confirmation warns in the same words whether the selection has no movements or thousands.

That matters because the action is destructive and the warning is constant. A user who always reads that movements will be deleted learns to ignore the sentence, even on the day it covers years of history. The need has two halves: a way to list only the products that are harmless to purge, and a message that reflects what is really ticked when the selection is not harmless.

For the first half I add a third checkbox beside the other two, wired to Relance in the same way. It starts unticked, unlike its neighbours. If it started ticked, the window would open on a shorter list than it does today, and obsolete products with old movements would seem to have vanished. Unticked, it adds no condition, so the opening query stays exactly what it is now.

The condition itself is a NOT EXISTS on MVTSTOCK with the same correlation on REFERENCE as the count. I could compare the counting subquery to zero, but that repeats a longer expression and counts rows when only their presence matters. The NBMVT alias is not an option, since a select alias cannot be relied on inside WHERE. Because both subqueries match on the same column, every row that passes the filter shows 0 in its movement column. The conditions are joined with AND, so the new filter combines freely with the other two.

For the second half, the figures have to come from the ticked rows, whereas Coches currently returns only their references. I change it to return the rows and let Supprime derive the references from them. The alternative is a second method that walks the table again to sum movements, but then two pieces of code decide what counts as ticked and they can drift apart. Coches is private and is used by Compte and Supprime, so its return type can change safely. The test on SUPPR and the order of the table stay as they are.

Take a list of 40 products with three ticked: A with 12 movements, B with none, C with 3. Today the status text reads "40 produit(s)     3 coché(s)". With the new lines it continues with "     15 mouvement(s) à supprimer". With nothing ticked I leave that last part out, so the text is the present one, ending in "0 coché(s)". If only B is ticked, it shows 0 movements, which is a useful reassurance in its own right.

For the same three ticks, the confirmation today asks about 3 products and then gives the fixed ATTENTION sentence. The new text keeps the question and that sentence, then adds "15 mouvement(s) sur 2 produit(s) :" followed by a line for A with 12 and a line for C with 3. B is not named because it loses nothing. If B alone is ticked, the ATTENTION sentence gives way to one saying that no movement is attached according to the displayed list.

The detail must be bounded, because ticking everything can select hundreds of products and a message box that tall becomes unusable. I sort by movement count, largest first, and name at most ten. With twelve products that have movements, ten are named and a last line says that 2 others exist; with exactly ten, that last line does not appear. Sorting first means the cut removes the least significant entries. OrderByDescending is stable, so products with equal counts keep the order of the grid.

NBMVT is read when the list is loaded, not when the user confirms. Someone else could record a movement in between, and the total would then be slightly behind. I accept that: the user confirms what the grid shows, and counting again at that moment could produce a figure that contradicts the column on screen. This is why the reassuring sentence says it speaks from the displayed list instead of making an absolute claim. The count is converted with Convert.ToInt64, since the exact integer type that COUNT returns depends on the database provider, and COUNT never yields a null.

Some things deliberately stay put. The check for an empty selection still comes before the question, with its message unchanged, and refs is still the list of references it was, so the deletion that follows has the same input. Ouvre keeps its signature; the main menu calls it and runs ApresMouvement when it returns true, and that contract is not affected. The comments that speak of two filters, of unticking both and of ticked references become false, so they are reworded.

The remaining doubt is visual. The new checkbox sits at x = 570, to the right of the one at 320, and the window is 1000 wide, so there should be room for both labels. The status text becomes longer as soon as something is ticked, and whether the Total control shows all of it next to the bottom buttons still has to be checked on screen.

A test should pin down that the new filter starts unticked, and that ticking it keeps a product without movements while dropping one that has some. It should check the status text with no tick, with a tick on a product without movements, and with the 12, 0 and 3 mix. For the confirmation, the cases worth fixing are no movements at all, exactly ten products with movements, and eleven, where the closing line must announce 1 other. The descending order deserves its own assertion, since the cut depends on it.

@@ -1,8 +1,10 @@
 /*
- * Shows the products that match the two filters, "no longer to be used" and "no stock", and
- * deletes the ones the user ticks. Remplit queries PRODUIT and adds a movement count per product.
+ * Shows the products that match the three filters, "no longer to be used", "no stock" and "no
+ * movement", and deletes the ones the user ticks. Remplit queries PRODUIT and adds a movement
+ * count per product.
  * It also adds a local boolean column SUPPR, which is the only column the grid lets the user edit.
- * Coches reads the ticked references from that column, and Compte and Supprime both rely on it.
+ * Coches reads the ticked rows from that column, and Compte and Supprime both rely on it.
+ * Consequences words the movements that go with the ticked products, for the confirmation.
  * After a deletion that succeeds, the grid is reloaded and Modifie is set, and Ouvre passes
  * Modifie back to the caller.
  */
@@ -18,10 +20,15 @@
 public class FEN_PurgeProduit : FenListe
 {
     /// <summary>
-    /// Both filters start ticked and Remplit joins them with AND, so unticking both lists every
-    /// product.
+    /// The first two filters start ticked, the third does not. Remplit joins them with AND, so
+    /// unticking all three lists every product.
     /// </summary>
-    private readonly CheckBox _obsoletes, _sansStock;
+    private readonly CheckBox _obsoletes, _sansStock, _sansMouvement;
+    /// <summary>
+    /// The most products the confirmation names one by one; the others are only counted, so that
+    /// the message still fits on the screen.
+    /// </summary>
+    private const int DetailMax = 10;
     /// <summary>
     /// Set to true only after a transaction has committed; Ouvre returns it.
     /// </summary>
@@ -31,10 +38,14 @@
     {
         _obsoletes = new CheckBox { Text = "Seulement les produits « plus à utiliser »", Location = new Point(10, 13), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Texte, Checked = true };
         _sansStock = new CheckBox { Text = "Seulement les produits sans stock", Location = new Point(320, 13), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Texte, Checked = true };
+        // Starts unticked, so the window opens on every product the first two filters let through.
+        _sansMouvement = new CheckBox { Text = "Seulement les produits sans mouvement", Location = new Point(570, 13), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Texte, Checked = false };
         _obsoletes.CheckedChanged += (s, e) => Relance();
         _sansStock.CheckedChanged += (s, e) => Relance();
+        _sansMouvement.CheckedChanged += (s, e) => Relance();
         Filtres.Controls.Add(_obsoletes);
         Filtres.Controls.Add(_sansStock);
+        Filtres.Controls.Add(_sansMouvement);
         Liste.ReadOnly = false;
         Liste.Columns.Add(new DataGridViewCheckBoxColumn { Name = "SUPPR", DataPropertyName = "SUPPR", HeaderText = "Suppr.", Width = 56 });
         Colonne("REFERENCE", "Référence", 140);
@@ -61,6 +72,8 @@
         // "no stock" filter.
         if (_obsoletes.Checked) conditions.Add("COALESCE(P.PLUSAUTILISER, 0) = 1");
         if (_sansStock.Checked) conditions.Add("COALESCE(P.QSTOCK, 0) = 0");
+        // Matches on the same column as the NBMVT count, so the rows kept are those that show 0.
+        if (_sansMouvement.Checked) conditions.Add("NOT EXISTS (SELECT 1 FROM MVTSTOCK M WHERE M.REFERENCE = P.REFERENCE)");
         DataTable tab = Bdd.Requete("SELECT P.REFERENCE, P.LIBPROD, P.FAMILLE, COALESCE(P.QSTOCK, 0) AS QSTOCK, "
             + "(SELECT COUNT(*) FROM MVTSTOCK M WHERE M.REFERENCE = P.REFERENCE) AS NBMVT FROM PRODUIT P"
             + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "") + " ORDER BY " + Bdd.Alpha("P.REFERENCE"));
@@ -74,19 +87,49 @@
         Compte();
     }
 
-    /// <summary>Les références des produits cochés.</summary>
-    private List<string> Coches()
+    /// <summary>Les lignes des produits cochés.</summary>
+    private List<DataRow> Coches()
     {
-        if (!(Liste.DataSource is DataTable tab)) return new List<string>();
+        if (!(Liste.DataSource is DataTable tab)) return new List<DataRow>();
         // Only rows whose SUPPR holds true are returned, in the order of the table.
         return tab.Rows.Cast<DataRow>()
-            .Where(r => r["SUPPR"] is bool b && b).Select(r => Txt(r["REFERENCE"])).ToList();
+            .Where(r => r["SUPPR"] is bool b && b).ToList();
+    }
+
+    /// <summary>Le nombre de mouvements d'un produit, tel que la liste l'affiche.</summary>
+    private static long NbMouvements(DataRow ligne)
+    {
+        // The integer type of COUNT(*) depends on the database provider, hence the conversion.
+        return Convert.ToInt64(ligne["NBMVT"]);
     }
 
     private void Compte()
     {
         int nb = (Liste.DataSource as DataTable)?.Rows.Count ?? 0;
-        Total.Text = nb + " produit(s)     " + Coches().Count + " coché(s)";
+        List<DataRow> coches = Coches();
+        string texte = nb + " produit(s)     " + coches.Count + " coché(s)";
+        // Without any tick there is nothing to delete, so the movements are left out.
+        if (coches.Count > 0) texte += "     " + coches.Sum(l => NbMouvements(l)) + " mouvement(s) à supprimer";
+        Total.Text = texte;
+    }
+
+    /// <summary>Les mouvements que la suppression emporte, en clair pour la confirmation.</summary>
+    private string Consequences(List<DataRow> lignes)
+    {
+        // Largest counts first, so that the cut at DetailMax only hides the smallest ones.
+        List<DataRow> avec = lignes.Where(l => NbMouvements(l) > 0)
+            .OrderByDescending(l => NbMouvements(l)).ToList();
+        // The counts date from the last load of the grid, and the sentence says so.
+        if (avec.Count == 0) return "D'après la liste affichée, aucun mouvement de stock n'est lié à ces produits.";
+        var texte = new List<string>
+        {
+            "ATTENTION : leurs mouvements de stock seront supprimés en conséquence.",
+            avec.Sum(l => NbMouvements(l)) + " mouvement(s) sur " + avec.Count + " produit(s) :"
+        };
+        foreach (DataRow ligne in avec.Take(DetailMax))
+            texte.Add("   " + Txt(ligne["REFERENCE"]) + " : " + NbMouvements(ligne));
+        if (avec.Count > DetailMax) texte.Add("   … et " + (avec.Count - DetailMax) + " autre(s) produit(s)");
+        return string.Join(Environment.NewLine, texte);
     }
 
     private void Coche(bool oui)
@@ -103,10 +146,11 @@
     {
         // Ends the current edit so that a tick still being edited is counted.
         Liste.EndEdit();
-        List<string> refs = Coches();
+        List<DataRow> lignes = Coches();
+        List<string> refs = lignes.Select(l => Txt(l["REFERENCE"])).ToList();
         if (refs.Count == 0) { Outils.Info("Aucun produit coché dans la table."); return; }
         if (!Outils.OuiNon("Voulez-vous vraiment supprimer les " + refs.Count + " produit(s) coché(s) ?" + Environment.NewLine
-            + Environment.NewLine + "ATTENTION : leurs mouvements de stock seront supprimés en conséquence.")) return;
+            + Environment.NewLine + Consequences(lignes))) return;
         // All deletions share one transaction: one DELETE per reference, then a commit.
         Bdd.TransactionDebut();
         try
